The NDI audio feeder always passes every channel of the sender on to the encoder. A sender that carries sixteen channels therefore cannot feed an encoder with just one stereo pair of them.

Let whoever creates the feeder optionally give, as a last constructor argument, a list of zero-based sender channels to deliver, in the order wanted. The format reported for the feeder should then match what is delivered, while the sender's own channel count stays readable. Listed channels the sender lacks should be silent, with a warning in the log. Without a list, delivery stays as it is.

Interleave takes its channel count straight from no_channels, sizes the block as frames times that count and copies every plane. The loop then stores the same count in Channels, hands it to the format callback and passes it to Deliver. Nowhere between the frame and the ring can a caller say which channels matter. The constructor does take a channels argument, but its body ignores it and nothing there suggests it was meant as a selection.

The right place to choose is the interleaving step, because that is where the planes are still separate. Picking a channel there only means starting from a different plane offset. Cutting channels out later, in the push callback, would mean a second pass over interleaved data, and the ring would presumably still receive the full set. So I give the constructor an optional trailing channelMap and pass it to Interleave. I considered a first channel plus a count, but a list of indices costs no more and also covers swapped or duplicated channels. A missing or empty list means no map.

Take a sixteen-channel frame of 480 samples with a stride of 1920 bytes. Today the block needs 7680 floats and the reported count is 16. With a map of 2 and 3 the block needs 960 floats, slot 0 of each sample comes from byte offset 3840, slot 1 from 5760, and the reported count is 2. With no map the source index equals the output index, so the same frame still gives 7680 floats in the same order and a count of 16.

The awkward case is a map that names a channel the sender does not have. Reading that plane would run past the frame's data, so the index has to be checked against no_channels before any pointer is formed. Dropping the slot would make the delivered count depend on the sender and shift the remaining channels, which defeats the purpose of a map. I keep the slot and write zeros. The zeros must be written explicitly, since the block is reused between frames and would otherwise repeat old samples. A negative index takes the same path, which gives callers a way to ask for a silent slot on purpose.

Silence nobody asked for is hard to diagnose, so the loop warns when the map reaches beyond the sender's channels. Doing that on every frame would flood the log, so it is tied to a change in the sender's own count. That count needs remembering anyway, because Channels no longer carries it when a map is set, and I expose it as SenderChannels. It is read before the frame is freed, next to the interleaving that also depends on the frame.

Channels has to mean the delivered count. AudioEncodeService reads SampleRate and Channels together as the format of its feeder, so reporting 16 while handing over two-channel blocks would mislead it. The existing comparison in the loop then works on the delivered count without alteration. A useful effect follows: with a map of 2 and 3, a sender going from two channels to four raises no format callback, as both before and after are two channels. SenderChannels moves from 2 to 4, and the two slots turn from zeros into real audio. The information line about what the source delivers likewise shows the mapped count.

The new argument comes last and defaults to null, so the existing construction in AudioEncodeService still compiles and gets every channel. I copy the array in the constructor, since the loop reads it for as long as it runs and a caller could otherwise alter it halfway. Offering the choice to users still needs wiring in that service, which is a separate step.

A test should pin the interleaved order for a swapped map such as 1 and 0, zeros in a reused block for an index the sender lacks, and unchanged output when the map is null or empty. It should also check that frames without data are still skipped with a map set, since the validity check runs on the sender's own count before the map is applied.

@@ -9,25 +9,35 @@
 /// whose planar float audio is interleaved into the encoder's <see cref="EncodeRing"/> and handed to
 /// the push callback (block, frames, channels, rate). The sender's rate and channel count are
 /// learned from its frames (<see cref="SampleRate"/>, <see cref="Channels"/>; 0 until the first one)
-/// and reported through the format callback whenever they change. The ring belongs to the caller.
+/// and reported through the format callback whenever they change. With a channel map only the mapped
+/// sender channels are delivered, in map order, and the map's length is the channel count reported
+/// everywhere but in <see cref="SenderChannels"/>. The ring belongs to the caller.
 /// </summary>
 public sealed class AudioNdiFeeder : AudioRingFeeder
 {
     private readonly string _sourceName;
     private readonly Action<int, int> _onFormat;
+    private readonly int[]? _channelMap;
 
+    /// <param name="channelMap">Zero-based sender channels to deliver, in output order; an index the
+    /// sender does not have gives a silent channel. Null or empty delivers all channels.</param>
     public AudioNdiFeeder(string sourceName, EncodeRing ring, int sampleRate, int channels, ILogger log,
-        Action<int, int> onFormat, Action<float[], int, int, int>? push = null) : base(ring, log, push, "aenc-ndi")
+        Action<int, int> onFormat, Action<float[], int, int, int>? push = null,
+        int[]? channelMap = null) : base(ring, log, push, "aenc-ndi")
     {
         _sourceName = sourceName;
         _onFormat = onFormat;
+        _channelMap = channelMap is { Length: > 0 } ? (int[])channelMap.Clone() : null;
     }
 
     /// <summary>The sender's sample rate; 0 until its first audio frame.</summary>
     public int SampleRate { get; private set; }
 
-    /// <summary>The sender's channel count; 0 until its first audio frame.</summary>
+    /// <summary>The delivered channel count (the sender's, or the channel map's length); 0 until the first audio frame.</summary>
     public int Channels { get; private set; }
+
+    /// <summary>The sender's own channel count, whatever the channel map picks; 0 until its first audio frame.</summary>
+    public int SenderChannels { get; private set; }
 
     protected override void Loop()
     {
@@ -58,9 +68,16 @@
                 switch (Ndi.recv_capture_v3(recv, ref video, ref audio, ref meta, 100))
                 {
                     case frame_type_e.frame_type_audio:
-                        block = Interleave(ref audio, block, out int frames, out int channels, out int rate);
+                        block = Interleave(ref audio, _channelMap, block, out int frames, out int channels, out int rate);
+                        int senderChannels = audio.no_channels;
                         Ndi.recv_free_audio_v3(recv, ref audio);
                         if (frames <= 0) break;
+                        if (senderChannels != SenderChannels)
+                        {
+                            SenderChannels = senderChannels;
+                            if (_channelMap != null && Array.Exists(_channelMap, c => c >= SenderChannels))
+                                _log.Warning("Audio NDI feeder {Id}: '{Src}' has only {Ch} ch, mapped channels beyond that stay silent", _ring.ChannelId, _sourceName, senderChannels);
+                        }
                         if (rate != SampleRate || channels != Channels)
                         {
                             (SampleRate, Channels) = (rate, channels);
@@ -89,18 +106,30 @@
         }
     }
 
-    /// <summary>Planar float (one channel stride apart) to interleaved; the buffer grows as needed.</summary>
-    private static unsafe float[] Interleave(ref audio_frame_v3_t a, float[] block, out int frames, out int channels, out int rate)
+    /// <summary>
+    /// Planar float (one channel stride apart) to interleaved; the buffer grows as needed. With a map,
+    /// output channel c is sender channel map[c], or silence where the sender has no such channel.
+    /// </summary>
+    private static unsafe float[] Interleave(ref audio_frame_v3_t a, int[]? map, float[] block, out int frames, out int channels, out int rate)
     {
         frames = a.no_samples;
         channels = a.no_channels;
         rate = a.sample_rate;
         if (a.p_data == 0 || frames <= 0 || channels <= 0 || rate <= 0) { frames = 0; return block; }
+        if (map != null) channels = map.Length;
         if (block.Length < frames * channels) block = new float[frames * channels];
         byte* src = (byte*)a.p_data;
         for (int c = 0; c < channels; c++)
         {
-            float* plane = (float*)(src + (long)c * a.channel_stride_in_bytes);
+            int source = map != null ? map[c] : c;
+            if (source < 0 || source >= a.no_channels)
+            {
+                // The block is reused, so silence has to be written.
+                for (int f = 0; f < frames; f++)
+                    block[f * channels + c] = 0f;
+                continue;
+            }
+            float* plane = (float*)(src + (long)source * a.channel_stride_in_bytes);
             for (int f = 0; f < frames; f++)
                 block[f * channels + c] = plane[f];
         }
